When an order is refused for types such as 2402 or 2442 because some of its evzspid records are still open, the user only gets a fixed message. Nothing says which records stand in the way, so the user has to search the whole order. The refusal should also list the type codes of the open records, each once and in ascending order. Which orders pass or fail must not change.

This branch asks one question: does the order have any evzspid row whose ktg_typ is outside a fixed list and whose evz_stav is below 90? It asks it with a count, so when the answer is yes the only thing left in hand is a number, and the code returns resource text 26600079 alone. The information the user needs next, the ktg_typ of the offending rows, is in the very rows the query has just matched, but the count throws it away.

I keep the condition exactly as it is and select the distinct ktg_typ values instead of counting. An empty result means the same as a count of zero, so the verdict stays "ano" for precisely the same orders. I considered leaving the count and running a second query only on refusal, but that repeats a long condition that would have to be kept in step, and the two reads could disagree if a record is closed between them. One query gives both the decision and the text. I use a table alias so that the ordering names the same column as the distinct selection.

Take an order with three matching rows, of types 2115, 2020 and 2115, all in evz_stav 30. Today the count is 3 and the result is the bare text of 26600079. With the new query two values come back and the result is that text followed by " (2020, 2115)". If the same three rows have evz_stav 90, the count is 0 today and the new result set is empty, so both give "ano". A row of type 2010 in evz_stav 30 is in the excluded list and neither blocks nor appears. A row with a null ktg_typ does not satisfy "not in", so it is not counted today and cannot put an empty entry in the list.

The joining goes into a small private helper beside the method, because the switch is long enough without another loop in it. It trims each value, in case the column comes back padded, and puts the separator only between entries, so a single code gives "(2020)". I leave the resource text itself alone and append the codes in parentheses, which reads acceptably whatever the localized sentence is and needs no new placeholder in the resources. The final step upper-cases only the first character, so the appended part goes out unchanged.

The visible difference for callers is the longer refusal text. The workflow code returns this method's result directly, so the addition travels on with it. Whether anything compares that text exactly, or stores it in a narrow field, still has to be checked; I expect callers probably look only for "Ano". A test should pin down the passing case with no open rows, one open row, repeated types listed once in ascending order, and the boundary between evz_stav 89 and 90.

@@ -394,16 +394,20 @@
 						case 2442:
 							{
 								// Fails while the order has any evzspid row whose ktg_typ is
-								// outside the listed codes and whose evz_stav is below 90.
-								y = "select count( * ) from vas.evzspid where vas.evzspid.ktg_typ not in (2001, 2002, 2010, 2101, 2401, 2441, 2402, 2442) and evz_stav < 90 and vas.evzspid.ixs_pri = ? ";
-								ilec = SelectImmediateInt32( y, ixs_pri );
-								if( ilec.Value == 0 )
+								// outside the listed codes and whose evz_stav is below 90. The
+								// message then ends with the ktg_typ codes of those rows, each
+								// listed once, so the user knows what is still open.
+								y = "select distinct spid.ktg_typ from vas.evzspid spid where spid.ktg_typ not in (2001, 2002, 2010, 2101, 2401, 2441, 2402, 2442) and spid.evz_stav < 90 and spid.ixs_pri = ? order by spid.ktg_typ";
+								db = new GDataTable();
+								FillDataTable( db, y, ixs_pri );
+								if( db.Rows.Count == 0 )
 								{
 									je_ok = "ano";
 								}
 								else
 								{
 									je_ok = GResources.GetResourceText( 26600079 );
+									je_ok = je_ok + " (" + SpojPrvniSloupec( db ) + ")";
 								}
 								break;
 							}
@@ -1274,5 +1278,23 @@
 			}
 			return new GString( je_ok );
 		}
+
+		/// <summary>
+		/// Joins the values of the first column into one comma-separated text, in row order,
+		/// so that it can be appended to a message.
+		/// </summary>
+		private static string SpojPrvniSloupec( GDataTable a_db )
+		{
+			string seznam = "";
+			for( int i = 0; i < a_db.Rows.Count; i++ )
+			{
+				if( i > 0 )
+				{
+					seznam += ", ";
+				}
+				seznam += a_db.Rows[ i ][ 0 ].ToString().Trim();
+			}
+			return seznam;
+		}
 	}
 }
